A throw that runs into an obstruction can find out where it hits, but not which way the obstruction faces there. A caller that wants the ball to bounce, be pushed clear, or show an impact effect lined up with the surface has nothing to work from, because the centre of the obstruction that was hit is never passed back.

Let callers of the intersection query also obtain the outward unit direction at the reported point, including when the throw starts inside an obstruction. Existing callers and the points they receive must stay exactly as they are.

FindIntersection answers two things today: whether the path from _start to _end meets an obstruction, and through _point where that happens. The obstruction responsible is known only inside the loop, where Intersects runs on each one, and it is forgotten as soon as the call returns. A caller holding just _point cannot rebuild the facing of the surface, since that needs the centre of the obstruction. Any response other than stopping at the point is therefore out of reach without a second search.

Each obstruction is treated as a sphere: every test compares a squared distance from transform.position with m_radiusSqd. The outward direction at a point is then simply the normalised vector from the centre to that point. There is nothing to configure per obstruction and no new data to store, so I can derive it on demand from the hit that is already computed.

ThrowingGame calls FindIntersection as a condition in an if statement, so the existing signature has to keep compiling and giving the same answer. I keep it and let it forward to a version with an additional ref Vector3 _normal, discarding the direction. I choose ref rather than out because _point already works that way: it is written only on a hit, and a miss leaves the caller's value alone. Having the two behave differently on a miss would be an easy trap.

I could hand back the obstruction itself instead and let the caller do the subtraction. That exposes more than the need calls for, and every caller would have to deal with the degenerate point at the centre. A finished unit vector keeps the geometry in the class that owns the shape, in a small GetNormalAt method used for both kinds of hit.

The awkward part is a start point inside an obstruction. At present that is handled twice: once through IsPointInside when the motion is shorter than 0.01, and again at the top of Intersects for longer motion. With overlapping obstructions these would disagree about the direction if I only added an assignment to each, because the short path stops at the first container while the loop lets every later container write again. That is harmless for _point, which is _start either way, but not for a direction that depends on the centre.

So I move the containment question to the front of FindIntersection. A private FindContaining does the search that IsPointInside does now and returns the obstruction, and IsPointInside becomes a check that the result is not null. If something contains _start, the query reports _start and the outward direction of that first container, whatever the length of the motion. Only then does the 0.01 test return false, and Intersects deals purely with paths that begin outside.

This does not alter the existing results. Currently a containing obstruction sets _length to zero, and afterwards no other one can satisfy alpha - otherDist being at least zero and also less than _length, so the answer is always true with _point equal to _start. Returning early gives the same thing. The price is a second pass over s_allObstructions for paths starting outside, which is a cheap squared-distance test per entry and probably over a short list. For surface hits the strict comparison against _length still keeps the nearest one, and _normal is assigned beside _point, so the two always describe the same obstruction.

Take an obstruction centred on the origin with m_radiusSqd equal to 2500, and a path from (-100, 30, 0) to (100, 30, 0). Here alpha is 100, distSqd is 900, delta is 1600 and otherDist is 40, so _length becomes 60 and _point is (-40, 30, 0). Today that is all the caller gets. With the new query the point is identical and _normal is (-0.8, 0.6, 0), enough to reflect the direction (1, 0, 0) into (-0.28, 0.96, 0). If the path starts at (0, 30, 0) instead, both versions report the start point, and the new one adds (0, 1, 0).

A point at the exact centre has no outward direction, and normalising a zero vector in Unity yields zero. Returning that would break the promise of a unit vector, so GetNormalAt falls back to Vector3.up. Another thing for callers to know is that a reported surface point may fall marginally inside the sphere through rounding, so a bouncing ball should be moved slightly along the direction before the next query, otherwise it may register as starting inside.

Tests should pin the worked values above, a miss that leaves both ref arguments untouched, and a start at the centre giving up. They should also cover two overlapping obstructions around one start point, where a motion below 0.01 and a long one must give the same direction, and two obstructions along one path, where the direction must belong to the nearer whichever was registered first. Finally, the three-argument form should be compared with the longer one to confirm that result and point agree.

@@ -23,34 +23,52 @@
 
     static public bool IsPointInside(Vector3 _pos)
     {
+        return FindContaining(_pos) != null;
+    }
+
+    // return the first obstruction that contains the point, or null if it is clear of them all
+    static ThrowingGameObstruction FindContaining(Vector3 _pos)
+    {
         foreach (ThrowingGameObstruction obstruction in s_allObstructions)
         {
             Vector3 offset = obstruction.transform.position - _pos;
 
             if (offset.sqrMagnitude < obstruction.m_radiusSqd)
             {
-                return true;
+                return obstruction;
             }
         }
 
-        return false;
+        return null;
     }
 
     // return true if there is an intersection with the end point inside an obstruction
     static public bool FindIntersection(Vector3 _start, Vector3 _end, ref Vector3 _point)
     {
+        Vector3 normal = Vector3.zero;
+        return FindIntersection(_start, _end, ref _point, ref normal);
+    }
+
+    // as above, but also gives the outward unit direction of the obstruction at the point
+    // _point and _normal are both left alone if there is no intersection
+    static public bool FindIntersection(Vector3 _start, Vector3 _end, ref Vector3 _point, ref Vector3 _normal)
+    {
         Vector3 offset = _end - _start;
         float length = offset.magnitude;
 
+        // first, is the start point inside an obstruction
+        ThrowingGameObstruction container = FindContaining(_start);
+
+        if (container != null)
+        {
+            _point = _start;
+            _normal = container.GetNormalAt(_start);
+            return true;
+        }
+
+        // if there's no appreciable motion there is nothing further to hit
         if (length < 0.01f)
         {
-            // if there's no appreciable motion we simply check the position
-            if (IsPointInside(_start))
-            {
-                _point = _start;
-                return true;
-            }
-
             return false;
         }
 
@@ -60,25 +78,27 @@
 
         foreach (ThrowingGameObstruction obstruction in s_allObstructions)
         {
-            result |= obstruction.Intersects(_start, dirn, ref length, ref _point);
+            result |= obstruction.Intersects(_start, dirn, ref length, ref _point, ref _normal);
         }
 
         return result;
     }
 
-    bool Intersects(Vector3 _start, Vector3 _dirn, ref float _length, ref Vector3 _point)
+    // unit vector pointing from the centre of the obstruction towards the given point
+    Vector3 GetNormalAt(Vector3 _pos)
     {
-        // first, is the start point inside the obstruction
+        Vector3 normal = (_pos - transform.position).normalized;
+
+        // there is no outward direction at the very centre so we settle for up
+        return (normal == Vector3.zero) ? Vector3.up : normal;
+    }
+
+    // the start point must already be known to be outside the obstruction
+    bool Intersects(Vector3 _start, Vector3 _dirn, ref float _length, ref Vector3 _point, ref Vector3 _normal)
+    {
         Vector3 offset = transform.position - _start;
 
-        if (offset.sqrMagnitude < m_radiusSqd)
-        {
-            _length = 0.0f;
-            _point = _start;
-            return true;
-        }
-
-        // next find the closest point on the ray to the centre of the obstruction
+        // first find the closest point on the ray to the centre of the obstruction
         // we'll end up with a point and a parameter along
         float alpha = Vector3.Dot(offset, _dirn);
         Vector3 nearPoint = _start + alpha * _dirn;
@@ -96,6 +116,7 @@
             {
                 _length = alpha - otherDist;
                 _point = _start + _length * _dirn;
+                _normal = GetNormalAt(_point);
                 return true;
             }
         }
